Undoing the deletion of map boundaries brings the polygons back, but not where they were. Each restored boundary lands at the end of the project's boundary collection, so deleting something from the middle and undoing it leaves the project in a different order than before. An undo should leave no trace. After undoing, every boundary should sit at the position it held before the delete, whether one or several were removed, in whatever order they were selected, and also after a redo. A boundary that had no position to return to should still go to the end.

The execute handler walks `_boundaries` and calls `Remove` on the project's collection for each polygon, and the undo handler walks the same list and calls `Add`. `Remove` forgets where the item was and `Add` puts it at the end. Nothing in the action records a position, so undo returns the right set of boundaries in the wrong order. The header comment says the boundaries come back in the same order, but that only holds for the order of the deleted ones among themselves, not for their place among the boundaries that stayed.

Take a project holding A, B, C, D and a delete of B and C. Execute leaves A, D. Today undo appends B and then C, which gives A, D, B, C. If the user selected C first, the list is C, B and undo gives A, D, C, B. In both cases the result should be A, B, C, D. How visible this is depends on who reads the collection, which still has to be checked, but drawing order and any list of boundaries are probably affected.

The position has to be taken at the moment of removal. I could note all positions up front in the constructor, but the action may run again as a redo, and the collection may differ by then. Recording during execute means each redo refreshes the indexes. So I keep a list of indexes parallel to `_boundaries`, and for each polygon I store its `IndexOf` immediately before the existing `Remove`. Both work on the first match, so the index describes exactly the item that goes.

These indexes are relative to a collection that shrinks as the loop proceeds, so undo must replay them backwards. With B, C selected, B is recorded at 1 and then C also at 1, because the collection is A, C, D by that time. Undo inserts C at 1, giving A, C, D, then B at 1, giving A, B, C, D. With C, B selected the indexes are 2 and 1; undo puts B at 1 for A, B, D and then C at 2 for A, B, C, D. Going backwards needs no sorting and does not care about selection order. Copying the whole collection and rebuilding it on undo would also work, but it would overwrite any unrelated change made in between.

The code only shows that what `GetMapBoundaries()` returns supports `Remove` and `Add`. Positions need `IList<MapBoundary>`, so I ask for that interface with `as`. It is probably a list, and then the new behaviour applies. If it is not, every index stays at -1 and undo appends just as it does now. I also fetch the collection once per handler run instead of once per polygon, which is safe as long as the method hands out the live collection; the present calls already depend on that.

Some boundaries have no position: one that is not in the collection when execute runs, or a second mention of the same boundary in the list. Today undo adds those too, and I keep that. They get -1 and are appended in a separate forward pass after the inserts, so their mutual order stays as it is. I fill the index list with -1 during setup, so an undo without a preceding execute still appends everything instead of failing on an empty list.

The collection might also be shorter at undo than expected, if something changed it outside the undo history. `Insert` throws when the index exceeds the count, so I cap the index with `Math.Min`, which needs the `System` import. The worst case is then a boundary at the end, which is where it goes today. The database and layer calls keep receiving `_boundaries` in its own order; whether the layer should also respect position is a matter for the view model.

A test should pin A, B, C, D with B and C deleted in both selection orders, expecting A, B, C, D after undo, and the same again after redo and a second undo. Deleting the first, the last and all boundaries covers the ends. One more case should delete a boundary that is absent from the project and expect it at the end after undo.

@@ -1,8 +1,10 @@
 /*
  * Undoable deletion of one or more map boundaries. Execute removes them from the project's
- * boundary collection, the database and the layer view model, and undo adds them back to all three
- * in the same order. Both constructors go through one shared setup method.
+ * boundary collection, the database and the layer view model, and undo adds them back to all three.
+ * In the boundary collection each one returns to the position it was removed from. Both
+ * constructors go through one shared setup method.
  */
+using System;
 using System.Collections.Generic;
 using LorroZo.Models;
 using LorroZo.ViewModels.ProjectLayers;
@@ -14,6 +16,12 @@
     /// Snapshot of the boundaries taken at construction; both handlers work on this same list.
     /// </summary>
     private List<MapBoundary> _boundaries;
+
+    /// <summary>
+    /// For each entry of _boundaries, the index it had in the project's collection right before it
+    /// was removed, or -1 if it had none. Refreshed on every execute.
+    /// </summary>
+    private List<int> _removedIndexes;
 
     internal MapBoundaryDeleteAction(MapBoundaryMapLayerViewModel mapLayerViewModel,
                                      Project project,
@@ -34,6 +42,7 @@
     {
         // Create new collection or undo list can become stale on changes
         _boundaries = new List<MapBoundary>(boundaries);
+        _removedIndexes = _boundaries.ConvertAll(boundary => -1);
 
         // One boundary gives "Delete Polygon" and three give "Delete Polygons"; an empty list also
         // gives the singular form.
@@ -45,10 +54,7 @@
             // Each run creates a fresh repository on WorkspaceManager.Instance.DB instead of
             // keeping one in the action.
             var database = new ProjectRepository(WorkspaceManager.Instance.DB);
-            foreach (var polygon in _boundaries)
-            {
-                project.GetMapBoundaries().Remove(polygon);
-            }
+            RemoveFromProject(project);
             database.DeleteBoundaries(project, _boundaries);
             mapLayerViewModel.RemoveComponents(_boundaries);
         });
@@ -58,12 +64,44 @@
         SetUndoHandler(delegate
         {
             var database = new ProjectRepository(WorkspaceManager.Instance.DB);
-            foreach (var polygon in _boundaries)
-            {
-                project.GetMapBoundaries().Add(polygon);
-            }
+            RestoreToProject(project);
             database.SaveBoundaries(project, _boundaries);
             mapLayerViewModel.AddComponents(_boundaries);
         });
     }
+
+    private void RemoveFromProject(Project project)
+    {
+        var projectBoundaries = project.GetMapBoundaries();
+        var positioned = projectBoundaries as IList<MapBoundary>;
+        for (var i = 0; i < _boundaries.Count; i++)
+        {
+            _removedIndexes[i] = positioned != null ? positioned.IndexOf(_boundaries[i]) : -1;
+            projectBoundaries.Remove(_boundaries[i]);
+        }
+    }
+
+    private void RestoreToProject(Project project)
+    {
+        var projectBoundaries = project.GetMapBoundaries();
+        var positioned = projectBoundaries as IList<MapBoundary>;
+
+        // The last one removed goes back first, so each index fits the collection again when used
+        for (var i = _boundaries.Count - 1; i >= 0; i--)
+        {
+            if (_removedIndexes[i] >= 0)
+            {
+                positioned.Insert(Math.Min(_removedIndexes[i], positioned.Count), _boundaries[i]);
+            }
+        }
+
+        // Boundaries without a recorded position go to the end
+        for (var i = 0; i < _boundaries.Count; i++)
+        {
+            if (_removedIndexes[i] < 0)
+            {
+                projectBoundaries.Add(_boundaries[i]);
+            }
+        }
+    }
 }
